A jack's colour transitions are inconsistent. Muting snaps while unmuting fades, and any event arriving during a fade starts it over, so a busy rack drags the change out. A new jack fades in from whatever colour its sprite was authored with. Switching colour-blind mode, or moving a module without animations, can still fade too.

Muting should fade as well, over its own short, inspector-adjustable time. A fade already heading for the right colour should finish on schedule. The first colour, colour-blind switches and unanimated socket moves should apply at once. Charged jacks must still light up immediately.

RefreshColor does two jobs in one pass today: it decides which shade the jack should have, and it decides how to get there. The bright and muted branches assign to _spriteRenderer.color directly, while the default branch calls DOColor with _colorChangeDuration. The way a colour arrives is therefore a side effect of which branch runs, and nobody calling the method can influence it.

The first visible result is an asymmetry. When an uncharged jack becomes muted, the muted colour lands in a single step, but when it becomes unmuted the default colour takes 0.3 seconds with the value in the code. The same jump happens when a muted jack loses its charge, because it goes straight from BrightColor to MutedColor. Snapping makes sense for charge, which is a signal the player has to catch. Muting is a background state, and I see no reason for it to jump in one direction only.

The second result is the restart. The method starts with DOKill on every call, and the default branch then begins a full new fade. That is right when the target has changed, and the comment above it explains the concern about an older tween overwriting a new colour. It is wrong when the target is the same, because the remaining distance is then spread over a whole new duration.

A concrete case: an uncharged jack is unmuted at time 0 and the default fade starts, due to end at 0.3 seconds. At 0.2 seconds a durability event arrives that changes nothing about this jack's colour. The present lines kill the fade and start another, so it ends at 0.5 seconds. Another such event at 0.4 pushes the end to 0.7. With the new lines the call at 0.2 finds an active fade with the same target and returns, and the jack settles at 0.3 as intended.

The third result concerns moments that are not transitions at all. Start ends with a plain RefreshColor, so an uncharged, unmuted jack fades from the colour stored on its sprite to its real one, a change that means nothing to the player. A colour-blind-mode switch is similar: the palette is replaced, the jack's state is not. If the settings screen pauses time, which is probably possible but needs checking, a scaled tween would not even advance until the game resumes.

The socket handler offers a further hint. OnModuleSocketChange receives playSoundAndAnimations and ignores it. Going by its name, a caller passing false wants the move to happen silently and without motion, most likely while restoring or setting up a rack. A colour fade is an animation, so the handler should honour the flag.

I split the decision from the movement. GetTargetColor picks the colour from charge and muting and also hands back how long the way there should take, with zero for the bright shade. RefreshColor uses that time, and SnapColor discards it and sets the colour at once. Both go through the same choice, so they cannot disagree about which shade a jack should have, and charge still wins over muting because it is tested first.

I considered giving RefreshColor an optional boolean instead of a second method. That does not work well here, because RefreshColor is handed over as a parameterless listener, and a method group with an optional parameter does not convert to such a delegate. Every subscription would need a lambda, and lambdas are awkward to unsubscribe in OnDestroy. A separate parameterless method fits the colour-blind event as it stands, and only the matching removal has to follow.

To recognise a fade that is already on course I keep the tween and the colour it aims for. A remembered target colour alone would not be enough: once the fade is over, a refresh should still reassert the colour in case something else touched the renderer. Checking that the tween is active covers that, since a finished or killed fade no longer counts and the next refresh goes ahead normally. On a settled jack this means a tween from a colour to the same colour, which is invisible.

Comparing the target colour rather than the name of the shade also handles a recoloured jack. If the jack changes colour halfway through a fade to its default shade, the shade is still the default one but the target differs, so the old fade is killed and a new one starts from the current in-between colour. The same holds when a jack is muted and unmuted quickly: each reversal retargets from where the sprite is now, without a jump.

Muting gets its own duration, _muteFadeDuration, with 0.15 seconds as the starting value, half of the existing 0.3. I do not want to reuse _colorChangeDuration, because muting used to be immediate and should stay noticeably brisk. Existing prefabs have no stored value for the field, so Unity leaves the initialiser in place. Setting it to zero in the inspector gives back the old snap, because a duration of zero or less takes the direct path.

The order of events also matters when a module moves. A rack event may start a fade and a silent socket event may follow it, or the other way round. In the first order SnapColor goes through SetColor, which kills the running fade before assigning. In the second the sprite already has its target colour, so the later refresh has nothing visible to do. Either way a silent move ends on the right colour without motion, provided the state itself does not change again in between.

Charge keeps its behaviour exactly where it counts. With a charge value above zero the duration is zero, and the bright colour is assigned in the same call, killing any fade first. When the charge drops to zero on an unmuted jack, the default fade runs as it does today. On a muted jack it now dims to the muted colour over 0.15 seconds instead of jumping, which I regard as the wanted result of treating muting as a fade.

A test should pin the timing more than the colours. With an uncharged, unmuted jack I would raise an unrelated refresh at 0.2 seconds and check that the default colour is reached at about 0.3. I would then check that muting passes through an intermediate colour, that charging mid-fade gives BrightColor in the same frame, and that the colour right after Start, after a colour-blind switch and after a socket change with playSoundAndAnimations false equals the target with no fade. Destroying the component and then toggling colour-blind mode should call nothing, which guards the changed unsubscription.

@@ -2,9 +2,11 @@
  * Colours a jack's main sprite from a list of per-colour configurations, picking the bright, muted
  * or default shade from the jack's charge and the linked JackUI's muted state.
  * GetColorConfiguration prefers a colour-blind entry when that mode is on and otherwise falls back
- * to any entry for the colour. Start subscribes RefreshColor to jack, module, rack, wiring and
- * colour-blind-mode events and applies it once. OnDestroy kills running tweens and removes the
- * subscriptions.
+ * to any entry for the colour. Start subscribes RefreshColor to jack, module, rack and wiring
+ * events and SnapColor to colour-blind-mode changes, then snaps to the first colour. RefreshColor
+ * sets the bright shade at once and fades to the other two, without restarting a fade that already
+ * heads for the right colour. SnapColor never fades. OnDestroy kills running tweens and removes
+ * the subscriptions.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,7 +16,14 @@
 public class JackUIColor : MonoBehaviour
 {
     // Settings.
+    /// <summary>
+    /// Length of the fade to the default shade. Zero sets the colour at once.
+    /// </summary>
     [SerializeField] private float _colorChangeDuration = 0.3f;
+    /// <summary>
+    /// Length of the fade to the muted shade. Zero sets the colour at once.
+    /// </summary>
+    [SerializeField] private float _muteFadeDuration = 0.15f;
     
     // Components.
     [SerializeField] private JackUI _jackUI;
@@ -25,13 +34,18 @@
     /// </summary>
     [SerializeField] private List<JackColorConfiguration> _colorConfigurations;
     
+    // State.
+    private Tween _fade;
+    private Color _fadeTarget;
+    
     // Properties.
     public Jack Jack => _jackUI.Jack;
     public Module Module => Jack.Module;
 
     /// <summary>
     /// Unlike the cap and innards, this also listens to rack changes and colour-blind mode, because
-    /// both can change the chosen configuration or the muted state.
+    /// both can change the chosen configuration or the muted state. The first colour is set without
+    /// a fade, since the colour stored on the sprite is not a state to fade from.
     /// </summary>
     public void Start()
     {
@@ -49,9 +63,10 @@
         Module.ModuleDurability.durabilityChanged.AddListener(RefreshColor);
         ModularScreen.instance.wiringController.wiringOperationChanged.AddListener(RefreshColor);
         
-        BasicManager<AccessibilityManager>.instance.ColorBlindModeChanged += RefreshColor;
-
-        RefreshColor();
+        // A different palette is not a change of state, so it is not animated.
+        BasicManager<AccessibilityManager>.instance.ColorBlindModeChanged += SnapColor;
+
+        SnapColor();
     }
 
     /// <summary>
@@ -78,32 +93,79 @@
 
     private void OnModuleSocketChange(SocketModule formerSocket, SocketModule newSocket, bool playSoundAndAnimations)
     {
+        if (playSoundAndAnimations)
+            RefreshColor();
+
+        else SnapColor();
+    }
+
+    private void OnModuleRackChange(ModuleRack formerRack, ModuleRack newRack)
+    {
         RefreshColor();
     }
 
-    private void OnModuleRackChange(ModuleRack formerRack, ModuleRack newRack)
-    {
-        RefreshColor();
-    }
-
-    /// <summary>
-    /// Charge beats muting: a charged jack is bright even when muted. The lookup uses the jack's
-    /// effective Color, not ColorRaw.
+    /// <summary>
+    /// Moves to the colour the jack's state asks for, fading where that shade has a fade duration.
+    /// Events that leave the target unchanged do not prolong a running fade.
     /// </summary>
     private void RefreshColor()
     {
+        Color target = GetTargetColor(out float fadeDuration);
+
+        if (fadeDuration <= 0f)
+        {
+            SetColor(target);
+            return;
+        }
+
+        // Already on the way to this colour, so the fade may finish on schedule.
+        if (_fade != null && _fade.IsActive() && _fadeTarget == target)
+            return;
+
         // Stops any fade in progress so an older tween cannot overwrite the new colour.
         _spriteRenderer.DOKill();
 
+        _fadeTarget = target;
+        _fade = _spriteRenderer.DOColor(target, fadeDuration);
+    }
+
+    /// <summary>
+    /// Chooses the same colour as RefreshColor, but always sets it at once.
+    /// </summary>
+    private void SnapColor()
+    {
+        SetColor(GetTargetColor(out _));
+    }
+
+    /// <summary>
+    /// Charge beats muting: a charged jack is bright even when muted. The lookup uses the jack's
+    /// effective Color, not ColorRaw. The bright shade has no fade, so a charge shows immediately.
+    /// </summary>
+    private Color GetTargetColor(out float fadeDuration)
+    {
         JackColorConfiguration colorConfiguration = GetColorConfiguration(Jack.colorConfig.Color);
         
         if (Jack.ChargeConfig.CurrentChargeValue > 0)
-            _spriteRenderer.color = colorConfiguration.BrightColor;
-
-        else if (_jackUI.IsMuted())
-            _spriteRenderer.color = colorConfiguration.MutedColor;
-
-        else _spriteRenderer.DOColor(colorConfiguration.DefaultColor, _colorChangeDuration);
+        {
+            fadeDuration = 0f;
+            return colorConfiguration.BrightColor;
+        }
+
+        if (_jackUI.IsMuted())
+        {
+            fadeDuration = _muteFadeDuration;
+            return colorConfiguration.MutedColor;
+        }
+
+        fadeDuration = _colorChangeDuration;
+        return colorConfiguration.DefaultColor;
+    }
+
+    private void SetColor(Color color)
+    {
+        // A fade left running would overwrite the colour on its next update.
+        _spriteRenderer.DOKill();
+        _spriteRenderer.color = color;
     }
     
     public void OnDestroy()
@@ -138,7 +200,7 @@
         
         if (BasicManager<AccessibilityManager>.IsInstanceValid)
         {
-            BasicManager<AccessibilityManager>.instance.ColorBlindModeChanged -= RefreshColor;
+            BasicManager<AccessibilityManager>.instance.ColorBlindModeChanged -= SnapColor;
         }
     }
 }
